The training book list can leave empty cells in its grid. When the list is filled a second time while it is still open, the new books are laid out behind the places of the previous ones, which then vanish and leave a gap. The same can happen on first opening if the item template sits inside the grid, because it may still be active when the books are laid out. The books should always take the first free cells, however often and however early the list is filled. Choosing, taking off and closing must work as they do now.

SetParams throws away the previous entries with Destroy(kOld), clears m_kItems and m_kBookIDs, builds the new entries and finally calls kGrid.Reposition(). That reads as if the old entries are gone by the time the grid is laid out, but they are not. In Unity, Destroy only marks an object, and the object leaves the hierarchy at the end of the frame. Until then it is still an active child of its parent.

UIGrid hands out cells by walking over the children of its own transform. It knows nothing of m_kItems, so clearing that list has no effect on the layout. Any old entry still parented under m_kGrid gets a cell, and it gets an earlier one than the new books, because new children go to the end. Once the frame is over the old entries disappear and nothing lays the grid out again, so the cells stay empty.

The template has a related problem with a different cause. It is switched off only in Start, and Unity runs Start some time after the component is created, not at once. The warrior equipment item fetches UIBookSelect from its game object, subscribes to m_eventOnBookSelect and calls SetParams straight away, so the first listing probably happens before Start. If the prefab keeps the template under the grid, which is a common way to build such a panel, the template is still active during that first layout and takes a cell of its own.

Two examples show the effect, leaving the take-off entry aside. Say the list holds three books and SetParams is called again for a type with two. Today Reposition meets five children, so the two new books land in cells 3 and 4 counted from zero, with a hole of three cells before them. With the old entries out of the grid it meets two children, and the books land in cells 0 and 1. On a first opening with four books and an active template under the grid, the books now land in cells 1 to 4, and afterwards they land in 0 to 3.

For the old entries I want them out of the grid before the layout, so each one is detached from its parent and then destroyed. Merely switching them off is tempting, but whether UIGrid skips inactive children depends on its hideInactive setting, and I don't want the result to hang on how a prefab is configured. DestroyImmediate would also empty the grid in time, but Unity advises against it in game code, and it is risky if a refill is ever triggered from a click on one of those very entries. Delaying the layout by a frame would work too, at the price of one frame with books in the wrong place.

Detaching has one side effect to take care of. A widget without a panel above it can make NGUI look for a panel or create one. So I switch the entry off first and only then set its parent to null; an inactive widget is neither drawn nor updated in the short time before it is destroyed. The order matters, which is why it deserves a comment.

There is also a small trap in the loop itself. Destroy accepts an object that is already gone without complaint, whereas SetActive and transform on such an object throw. If something else has destroyed an entry in the meantime, today's loop passes over it silently, and it has to stay that way. The loop therefore skips entries that compare equal to null, and both lists are cleared afterwards as before.

For the template, SetParams hides it itself before anything is laid out, through the same small method that Start uses. Moving the hiding to Awake is the obvious alternative, but then it relies on m_kItemTemplate being assigned that early, which does not hold for a panel put together from code. Keeping it in Start as well means a panel that is never filled still doesn't show a bare template. Hiding it twice is harmless. A grid set to count inactive children would still reserve a cell for a template beneath it; that is a prefab setting, and I leave it alone.

Nothing changes for callers. The signature of SetParams stays the same, the take-off entry is still switched by bCanRemove ahead of all this, and the early return for a missing template or grid still comes after the old entries are dropped. The comment on SetParams should say that it may be called again and before Start, since both are now supported on purpose.

A test should fill the list twice within one frame, with fewer books the second time, and check right after the second call that the first book stands at the grid's first cell and that no earlier entry is left under m_kGrid. A second test should put an active template under the grid, call SetParams before Start has run, and check that the template is inactive and the first book again has the first cell. Both need a UIGrid on m_kGrid, with the take-off entry kept outside the grid or switched off so that it doesn't shift the count.

@@ -9,7 +9,7 @@
 public class UIBookSelect : MonoBehaviour
 {
     public GameObject m_kGrid;
-    public GameObject m_kItemTemplate;      // a UITexture icon with a UILabel name below it
+    public GameObject m_kItemTemplate;      // a UITexture icon with a UILabel name below it; only copied, never shown
     public GameObject m_kRemoveItem;
     public GameObject m_kBtnClose;
 
@@ -28,14 +28,13 @@
         {
             UIEventListener.Get(m_kRemoveItem).onClick += OnRemove;
         }
-        if (m_kItemTemplate != null)
-        {
-            m_kItemTemplate.SetActive(false);
-        }
+        HideTemplate();
     }
 
     /// <summary>
     /// nGridType is the slot's book type; bCanRemove adds the take-off entry.
+    /// Every call fills the list from scratch, so it may be called again while the list is open,
+    /// and also right after the panel is created, before Start has run.
     /// </summary>
     public void SetParams(int nGridType, EBookSelectSortType eSortType, bool bCanRemove)
     {
@@ -65,12 +64,8 @@
             m_kRemoveItem.SetActive(bCanRemove);
         }
 
-        foreach (GameObject kOld in m_kItems)
-        {
-            Destroy(kOld);
-        }
-        m_kItems.Clear();
-        m_kBookIDs.Clear();
+        RemoveOldItems();
+        HideTemplate();
         if (m_kItemTemplate == null || m_kGrid == null)
         {
             return;
@@ -97,7 +92,41 @@
         UIGrid kGrid = m_kGrid.GetComponent<UIGrid>();
         if (kGrid != null)
         {
+            // The old entries have left the grid and the template is off by now.
             kGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Takes the entries of the last listing out of the grid at once. Destroy only acts at the end
+    /// of the frame, so an entry left under the grid would still get a cell in the next layout.
+    /// </summary>
+    private void RemoveOldItems()
+    {
+        foreach (GameObject kOld in m_kItems)
+        {
+            if (kOld == null)
+            {
+                continue;
+            }
+            // Switched off first: an active widget must not be left without a panel above it.
+            kOld.SetActive(false);
+            kOld.transform.parent = null;
+            Destroy(kOld);
+        }
+        m_kItems.Clear();
+        m_kBookIDs.Clear();
+    }
+
+    /// <summary>
+    /// The template may sit under the grid, where an active one takes a cell like any entry.
+    /// Hiding it in Start alone is too late, as SetParams can run before Start does.
+    /// </summary>
+    private void HideTemplate()
+    {
+        if (m_kItemTemplate != null)
+        {
+            m_kItemTemplate.SetActive(false);
         }
     }
 
